Menu text shortcuts are awkward to write and can bind the wrong key. Names must match exact spelling and case, so "ctrl+s", "Ctrl + S" and "Ctrl+1" are rejected. A shortcut with two ordinary keys is accepted and silently becomes some other key.

Accept shortcut names in any letter case and with blanks around them. Also accept the digits 0 to 9 and the names Esc, Ins, PgUp, PgDn, Backspace, Plus and Minus. Reject a shortcut with more than one non-modifier key through the existing invalid-shortcut error, marking the extra key. Shortcuts that correctly name one key must keep their meaning.

The shortcut part of a menu lexeme is split at '+', and each piece goes through a switch. Seven spellings have their own case: Ctrl, Shift, Alt, Del, LB, RB and HomeKey. Everything else must pass Enum.IsDefined against Keys, and whatever passes is ORed into Shortcut. That is compact, but it is strict where it should be lenient and lenient where it should be strict.

The strict side comes from IsDefined. With a string argument it compares member names case-sensitively, so "ctrl" misses the switch and then fails the check as well. The Enum.Parse call just after it passes true for ignoring case, which suggests that case was never meant to matter, but that argument has no effect because the check has already turned such names away. Blanks are just as fatal: "Ctrl + S" splits into "Ctrl " and " S", and neither matches anything.

Digits are the most surprising gap. The Keys members for the top-row digits are D0 to D9, so an author who writes "View 1\aCtrl+1" gets the invalid-shortcut exception and has to know the enum to write D1. Short names found on many keyboards, such as Esc or PgUp, fail in the same way, even though Del already has an alias.

The lenient side is worse, because nothing is reported. Key codes in Keys are plain numbers and only the modifiers are flags. Take "Bold\aCtrl+A+B". A is 65 and B is 66, and 65 | 66 is 67, which is C. The item therefore ends up with Control|C. MenuGenerator assigns item.Shortcut to command.KeyBinding, so the wrong value goes straight into the command's binding, where it probably competes with Copy.

My plan is one lookup table from name to Keys value, compared with StringComparer.OrdinalIgnoreCase. It is filled first from Enum.GetNames(typeof(Keys)) and then from the aliases. The seven existing aliases keep their values, and Esc, Ins, PgUp, PgDn, Backspace, Plus, Minus and the ten digits join them. An exact name accepted today is therefore still found, with the same value.

I could keep the switch and only lower-case the input, but the enum names would still need a case-insensitive check of their own. Calling Enum.Parse directly and catching its failure is tempting and wrong: it accepts numeric strings and comma-separated lists. "1" would then come back as the value 1, which is LButton, rather than the digit key. A table holds names only, so neither form can slip in, and the digits mean what they say. An ordinal comparer also keeps the result independent of the user's culture.

The table is static and read-only and is built once by BuildKeyNames. MenuItemInfo is marked Serializable, but static fields are not part of an instance's serialized state, so that does not change. I use the dictionary indexer instead of Add, since an alias such as Shift is also a Keys member name and Add would throw on the second entry. Those duplicates carry equal values, so the order of filling does not alter them.

For the two-key case I test the key-code bits. HasKeyCode masks with Keys.KeyCode, and if both the new name and the Shortcut collected so far have such bits, the shortcut is refused. Working on the value instead of a list of modifier names means "Control", which is itself a Keys member, counts as a modifier without extra work. Shortcut starts at zero because the parse runs from the constructor, so the first key can never trip the test.

Under this rule "Bold\aCtrl+A+B" throws with the marker in front of the second key: the message shows "Bold\aCtrl+A+==>>B". The shortcut starts at index 6, A is at 11 and B is at 13, so the reported column is token.Column + 13. "LB+RB" is refused too. Today it yields 1 | 2, which is 3, and that is Keys.Cancel, surely not what anybody writing it wants. Repeating one key, as in "S+S", is refused on the same grounds, although it happens to collapse to S at present. Repeated modifiers do no harm and stay accepted.

The marker needs care once blanks are allowed. idx has to keep counting whole pieces, blanks included, or every later position drifts. So a separate nameIdx adds the leading blanks of the current piece, and that is what goes into the message. For "Save\actrl + foo" the pieces are "ctrl " and " foo": idx moves from 6 to 12, nameIdx is 13, and the text shows "Save\actrl + ==>>foo". Without blanks nameIdx equals idx, so an unknown name such as "Open\aCtrl+Foo" still gives "Open\aCtrl+==>>Foo".

Empty pieces stay errors. "Ctrl+" and "Ctrl++S" trim to an empty name, which is not in the table. That also means the plus key cannot be written as a bare '+', because '+' is the separator. Giving it a special meaning at the end of a shortcut would turn a likely typo into a valid binding, so I provide the word Plus, mapped to Keys.Oemplus, and Minus for Keys.OemMinus beside it.

Both failures use the existing resource string and MenuKbdShortcutParseException. The format takes the marked lexeme, the line and the column, which is enough to point at an extra key as well as an unknown one. A dedicated message would read better but needs a new resource entry, and whatever handles this exception type presumably works unchanged. Building the exception moves into CreateShortcutException so that the two checks cannot drift apart.

I leave a shortcut made only of modifiers alone. "Save\aCtrl" gives Control now and keeps doing so: it is probably useless, but it does not turn into a different key, and refusing it is a separate decision. Text is still parts[0], untrimmed, so a blank before the separator stays in the menu text as it does today.

A test should construct items from tokens and pin down four things. Every old alias and a few plain names such as F5 and Delete must give their present values. "ctrl+shift+s" and "Ctrl + Shift + S" must both equal Control|Shift|S. "Ctrl+1" must give Control|D1, with one assertion for each new name. Finally "Ctrl+A+B", "Ctrl+Foo", "Ctrl+ Foo" and "Ctrl+" must throw, with the marker and column checked, because the position arithmetic is the easiest part to get wrong.

@@ -9,6 +9,9 @@
     [Serializable]
     internal class MenuItemInfo
     {
+        // Every name that may stand in a shortcut, with its value. Lookups ignore case.
+        private static readonly Dictionary<string, Keys> s_keysByName = BuildKeyNames();
+
         public MenuItemInfo(MenuToken token)
         {
             ParseMenuItemNameString(token);
@@ -37,6 +40,7 @@
         public string FullName; // Current CQ does not require that this member be serialized.
         public string Text;
         public string ImageName;
+        // When parsed from menu text, holds any number of modifiers and at most one other key.
         public Keys Shortcut;
         public bool IsSeparator;
         // Normal item is item for which user has defined all props=Value attribute values.
@@ -90,16 +94,64 @@
         private List<MenuItemInfo> m_childItems = new List<MenuItemInfo>();
 
         /// <summary>
+        /// Collects the names of all Keys members, followed by the aliases for names that are not
+        /// Keys member names or that are spelled differently there.
+        /// </summary>
+        private static Dictionary<string, Keys> BuildKeyNames()
+        {
+            Dictionary<string, Keys> names =
+                new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string member in Enum.GetNames(typeof(Keys)))
+            {
+                names[member] = (Keys)Enum.Parse(typeof(Keys), member);
+            }
+
+            // Modifiers.
+            names["Ctrl"] = Keys.Control;
+            names["Shift"] = Keys.Shift;
+            names["Alt"] = Keys.Alt;
+
+            // Mouse buttons.
+            names["LB"] = Keys.LButton;
+            names["RB"] = Keys.RButton;
+
+            // Editing and navigation keys.
+            names["Del"] = Keys.Delete;
+            names["Ins"] = Keys.Insert;
+            names["Esc"] = Keys.Escape;
+            names["Backspace"] = Keys.Back;
+            names["HomeKey"] = Keys.Home;
+            names["PgUp"] = Keys.PageUp;
+            names["PgDn"] = Keys.PageDown;
+
+            // '+' separates the names in a shortcut, so the key itself needs a word.
+            names["Plus"] = Keys.Oemplus;
+            names["Minus"] = Keys.OemMinus;
+
+            // The Keys members for the digits are D0 to D9.
+            for (int i = 0; i <= 9; ++i)
+            {
+                names[i.ToString()] = Keys.D0 + i;
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// A lexeme is the menu text, optionally followed by the two characters backslash and 'a',
         /// then '+'-separated key names. For example, "&amp;Copy\aCtrl+C" gives Text "&amp;Copy"
         /// and Shortcut Control|C.
+        /// Key names are the members of Keys and the aliases in BuildKeyNames. Their case does not
+        /// matter, and blanks around them are ignored. A shortcut may name several modifiers but
+        /// only one other key.
         /// </summary>
         void ParseMenuItemNameString(MenuToken token)
         {
             // See if there is a shortcut on this text.
             if (token.Lexeme.Contains(@"\a"))
             {
-                // Where does '\a' occur?
+                // Where does the shortcut start? The loop below moves idx on from part to part.
                 int idx = token.Lexeme.IndexOf(@"\a") + 2;
                 // Only the text before the first "\a" and the part after it are used. Anything
                 // after a second "\a" is ignored.
@@ -110,53 +162,27 @@
                 string[] subParts = shortcut.Split(new char[] { '+' });
                 foreach (string s in subParts)
                 {
-                    // These aliases cover names that are not Keys member names, or that are
-                    // spelled differently. Any other name must match a Keys member exactly.
-                    switch (s)
+                    // idx is the start of the part, nameIdx the start of the name inside it.
+                    string name = s.Trim();
+                    int nameIdx = idx + s.Length - s.TrimStart().Length;
+
+                    Keys key;
+                    if (!s_keysByName.TryGetValue(name, out key))
                     {
-                        case "Ctrl":
-                            Shortcut |= Keys.Control;
-                            break;
-                        case "Shift":
-                            Shortcut |= Keys.Shift;
-                            break;
-                        case "Alt":
-                            Shortcut |= Keys.Alt;
-                            break;
-                        case "Del":
-                            Shortcut |= Keys.Delete;
-                            break;
-                        case "LB":
-                            Shortcut |= Keys.LButton;
-                            break;
-                        case "RB":
-                            Shortcut |= Keys.RButton;
-                            break;
-                        case "HomeKey":
-                            Shortcut |= Keys.Home;
-                            break;
-                        default:
-                            {
-                                // IsDefined compares case-sensitively, so "ctrl" or "home" fails
-                                // here even though the Parse below ignores case. An empty part, as
-                                // in "Ctrl+" or "Ctrl++S", also fails.
-                                if (!Enum.IsDefined(typeof(Keys), s))
-                                {
-                                    // The marker is inserted at the start of the bad name. For
-                                    // "Open\aCtrl+Foo", idx is 11 and the message shows
-                                    // "Open\aCtrl+==>>Foo".
-                                    string lex = token.Lexeme.Insert(idx, "==>>");
-                                    string r = string.Format(
-                                        global::Agilent.Vee.Ide.Properties.Resources.MenuParse_InvalidKbdShorcutExFmt3,
-                                       lex, token.Line, token.Column + idx);
-                                    throw new MenuKbdShortcutParseException(r);
-                                }
-                                // Parts combine by OR, so "Ctrl+Shift+S" gives Control|Shift|S.
-                                Shortcut |= (Keys)Enum.Parse(typeof(Keys), s, true);
-                            }
-                            break;
+                        // An empty part, as in "Ctrl+" or "Ctrl++S", also ends up here.
+                        throw CreateShortcutException(token, nameIdx);
                     }
-                    // Skips the name and its '+' separator, so idx lands on the next name.
+                    // Key codes are numbers, not flags: A|B is C. A second key would silently
+                    // turn the shortcut into a different one.
+                    if (HasKeyCode(key) && HasKeyCode(Shortcut))
+                    {
+                        throw CreateShortcutException(token, nameIdx);
+                    }
+                    // Parts combine by OR, so "Ctrl+Shift+S" gives Control|Shift|S.
+                    Shortcut |= key;
+
+                    // Skips the part, blanks included, and its '+' separator, so idx lands on the
+                    // next part.
                     idx += s.Length + 1;
                 }
             }
@@ -164,6 +190,21 @@
             {
                 Text = token.Lexeme;
             }
+        }
+        // True if the value holds a key or mouse button, and not only modifiers.
+        private static bool HasKeyCode(Keys keys)
+        {
+            return (keys & Keys.KeyCode) != Keys.None;
+        }
+        // The marker is inserted at idx, the start of the bad name in the lexeme. For
+        // "Open\aCtrl+Foo", idx is 11 and the message shows "Open\aCtrl+==>>Foo".
+        private static MenuKbdShortcutParseException CreateShortcutException(MenuToken token, int idx)
+        {
+            string lex = token.Lexeme.Insert(idx, "==>>");
+            string r = string.Format(
+                global::Agilent.Vee.Ide.Properties.Resources.MenuParse_InvalidKbdShorcutExFmt3,
+                lex, token.Line, token.Column + idx);
+            return new MenuKbdShortcutParseException(r);
         }
         // Ampersands, whitespace and punctuation are left out of the name.
         internal static string GenerateNameFromMenuText(string text)
